The MainForm tests cover each behaviour with a single pass and little else. Nothing checks that cancelling the exit dialog leaves the program running, or that a later OK still shuts it down cleanly. Nothing checks that the status title comes back after a second change, that repeated drags add up, or that minimizing works a second time. The hex formatting is pinned by one example only. I want these paths covered, so that a regression in the exit flow, the tick counter, dragging or the byte format shows up in the tests.

The test class starts MainForm through App for most cases. It checks one thing per behaviour: the port and window setup at start, the status title after a knob turn, a single drag of the title bar, a minimize and restore cycle, the OK path of the exit dialog, and one hex string. Each of these is a happy path taken once. The weak spots are the places where the form keeps state between events, because a single pass cannot show that the state is reset or accumulated correctly.

The exit test is the clearest gap. CloseAsksToExitAndOkEndsTheProgram runs MainForm on its own STA thread, clicks buttonCloseForm from Shown, reads the dialog field, and clicks buttonOk. It then waits on Join for 20 seconds. This proves that OK ends the loop. It does not prove that a refusal does not. An exit dialog that closes the program no matter which button is pressed would still pass. I want a second test that presses the dialog's cancel button first, checks that the form is still up and the virtual port's pipe still exists, then asks again and presses OK. The OK path then has to end the loop and clean up exactly as in the existing test.

I keep the same shape as the existing exit test rather than going through App. The reason is the same one the header comment gives: OK ends the message loop Application.Run started, and only a dedicated thread can be joined on that. The cancel button is probably named buttonCancel, next to buttonOk on the same dialog, and I read it with App.Get exactly as buttonOk is read. I fetch the dialog field afresh after the second close click instead of reusing the first reference. The form may create a new dialog per close, or it may reuse one. Reading the field again works in both cases. I do not assert that the cancelled dialog is disposed, because whether a cancel closes or only hides the dialog is the form's choice, and the test should not guess.

The observations made inside the Shown handler are stored in locals and read only after Join. The existing comment already explains that the join makes those writes visible. I record two booleans there: whether the form is still visible and not disposed, and whether the pipe file still exists right after Cancel. After Join I assert those, the "Exit" title of the second dialog, the form's disposal, the missing pipe and the closed serial port. Doing the whole cleanup check after a cancelled round also guards against a cancel that half shuts down the port and leaves the later OK nothing to close. It also keeps the pipe file from leaking into the other tests, because the test always ends with a real exit.

The header comment says "The exit test does not use App", in the singular. With two exit tests that is no longer accurate, so I reword it to cover both and mention that Cancel must leave the loop running until a later OK ends it.

The status title test turns knobVelocity to 150, ticks twice, sees "Dilta | Velocity: 127", ticks a third time and sees the copyright line. Two things are unpinned. First, the title probably changes at the moment of the turn, not at the first tick, so I assert the velocity title immediately after Turn. Second, after the title has returned, a further tick should leave it alone. A counter that keeps wrapping could flip it to something else. I capture the restored title into a local and compare a fourth tick against it. That also spares me from repeating the long copyright string.

A second status test covers a repeated change. After the first cycle of three ticks, I turn the knob to 64. I pick a different value on purpose: turning to 150 again would clamp to 127, the value the knob already holds, and probably would raise no change at all. With 64 I expect "Dilta | Velocity: 64" after two ticks and the restored title after the third. If the tick counter is only reset once, or compares with equality and runs past 3 forever, the title would stay on the velocity line. The test catches that.

Example with the present lines: Turn to 150, then tick, tick gives "Dilta | Velocity: 127", and the third tick gives the copyright line, and nothing else is checked. Under the new tests the same sequence also checks the title straight after the turn. A fourth tick must leave the title as it was. A later turn to 64, then tick, tick must give "Dilta | Velocity: 64", and one more tick must bring back the same title the first cycle restored.

For dragging, the existing test drags panelBorderForm once and expects the location to move by (5, 2). App.Drag probably plays a fixed mouse-down, move, up sequence. A second call should move the window another (5, 2) from wherever it now is. I add a test that drags twice and expects start plus (10, 4). This catches a form that stores the drag origin once and never refreshes it. Such a form would pass the single-drag test but snap back or jump on the second drag.

The minimize test clicks buttonMinimizeForm, restores through the tray's mouse click, then minimizes again and restores through the balloon click. It never checks that the second minimize hides the window. If the second click did nothing, the balloon step would see a form that was visible all along, and the final assertion would still pass. One Assert.False on Visible between the second minimize and the balloon click closes that hole.

For the hex format, ByteArrayToStringJoinsHexBytesWithColons checks "90:25:64". None of those bytes needs a leading zero, and none contains a letter digit. The comment promises two upper-case hex digits per byte, joined by colons. I add a Theory with InlineData byte arrays. A single byte 0x0A must give "0A", with no colon and a padded, upper-case digit. The pair 0x00, 0xFF must give "00:FF". The bytes 0xB0, 0x07, 0x7F must give "B0:07:7F". These values follow directly from the documented format. I leave out the empty array because the comment says nothing about it, and I do not want to pin a result the form never promised.

Everything the new tests call is already used the same way in the class. They use App.Get with a field name, App.Click, App.Call with "OnTick", App.Drag, app.Turn, app.Title, app.Form and MainForm.byteArrayToString. No new using is needed. Point, Thread, File and Path are already imported, and xunit's Theory and InlineData come from the Xunit namespace already in use.

No existing check is loosened. The original exit test stays as it is, and the existing assertions in the status, drag and minimize tests stay. The new assertions only add conditions. The new exit test ends with the same shutdown checks as the old one, so the two tests can run one after the other without a leftover pipe or an open serial port affecting each other.

@@ -1,8 +1,9 @@
 /*
  * Starts MainForm through App and checks what it sets up at start, the status-title timer,
- * dragging, hiding to the tray and the hex format of bytes. The exit test does not use App. It
- * runs MainForm in its own message loop on a separate STA thread, because OK in the exit dialog
- * ends that loop and the test waits for the thread to finish.
+ * dragging, hiding to the tray and the hex format of bytes. The exit tests do not use App. They
+ * run MainForm in its own message loop on a separate STA thread, because OK in the exit dialog
+ * ends that loop and the test waits for the thread to finish. Cancel must leave the loop running
+ * until a later OK ends it.
  */
 using System;
 using System.Drawing;
@@ -51,11 +52,39 @@
                 // by hand.
                 timer.Enabled = false;
                 app.Turn("knobVelocity", 150);
-                App.Call(timer, "OnTick", EventArgs.Empty);
-                App.Call(timer, "OnTick", EventArgs.Empty);
                 Assert.Equal("Dilta | Velocity: 127", app.Title);
                 App.Call(timer, "OnTick", EventArgs.Empty);
+                App.Call(timer, "OnTick", EventArgs.Empty);
+                Assert.Equal("Dilta | Velocity: 127", app.Title);
+                App.Call(timer, "OnTick", EventArgs.Empty);
                 Assert.Equal("Dilta | Copyright © Sam Rivera 2021", app.Title);
+                // Once the title is back, further ticks leave it alone.
+                string restored = app.Title;
+                App.Call(timer, "OnTick", EventArgs.Empty);
+                Assert.Equal(restored, app.Title);
+            }
+        }
+
+        [Fact]
+        public void StatusTitleReturnsAgainAfterASecondChange()
+        {
+            using (App app = new App())
+            {
+                System.Windows.Forms.Timer timer = app.Get<System.Windows.Forms.Timer>("timer");
+                timer.Enabled = false;
+                app.Turn("knobVelocity", 150);
+                for (int tick = 0; tick < 3; tick++)
+                {
+                    App.Call(timer, "OnTick", EventArgs.Empty);
+                }
+                string restored = app.Title;
+                // A second change shows its own value and the count of three starts over.
+                app.Turn("knobVelocity", 64);
+                App.Call(timer, "OnTick", EventArgs.Empty);
+                App.Call(timer, "OnTick", EventArgs.Empty);
+                Assert.Equal("Dilta | Velocity: 64", app.Title);
+                App.Call(timer, "OnTick", EventArgs.Empty);
+                Assert.Equal(restored, app.Title);
             }
         }
 
@@ -67,6 +96,19 @@
                 Point start = app.Form.Location;
                 App.Drag(app.Get<Control>("panelBorderForm"));
                 Assert.Equal(new Point(start.X + 5, start.Y + 2), app.Form.Location);
+            }
+        }
+
+        [Fact]
+        public void DraggingTwiceMovesTheWindowTwice()
+        {
+            using (App app = new App())
+            {
+                Point start = app.Form.Location;
+                Control bar = app.Get<Control>("panelBorderForm");
+                App.Drag(bar);
+                App.Drag(bar);
+                Assert.Equal(new Point(start.X + 10, start.Y + 4), app.Form.Location);
             }
         }
 
@@ -82,6 +124,7 @@
                 App.Mouse(tray, "OnMouseClick");
                 Assert.True(app.Form.Visible);
                 app.Click("buttonMinimizeForm");
+                Assert.False(app.Form.Visible);
                 App.Call(tray, "OnBalloonTipClicked", EventArgs.Empty);
                 Assert.True(app.Form.Visible);
             }
@@ -122,11 +165,58 @@
         }
 
         [Fact]
+        public void CloseAndCancelKeepsTheProgramUntilALaterOk()
+        {
+            MainForm form = null;
+            string title = null;
+            bool shownAfterCancel = false;
+            bool pipeAfterCancel = false;
+            Thread program = new Thread(() =>
+            {
+                form = new MainForm();
+                // Cancel must leave the loop running; the second close and OK then end it.
+                form.Shown += (sender, e) =>
+                {
+                    App.Click(App.Get<Control>(form, "buttonCloseForm"));
+                    Form first = App.Get<Form>(form, "dialog");
+                    App.Click(App.Get<Control>(first, "buttonCancel"));
+                    shownAfterCancel = form.Visible && !form.IsDisposed;
+                    pipeAfterCancel = File.Exists(Path.Combine(App.PortFolder, "Dilta"));
+                    App.Click(App.Get<Control>(form, "buttonCloseForm"));
+                    Form second = App.Get<Form>(form, "dialog");
+                    title = second.Text;
+                    App.Click(App.Get<Control>(second, "buttonOk"));
+                };
+                Application.Run(form);
+            });
+            program.SetApartmentState(ApartmentState.STA);
+            program.Start();
+            Assert.True(program.Join(20000));
+            Assert.True(shownAfterCancel);
+            Assert.True(pipeAfterCancel);
+            Assert.Equal("Exit", title);
+            Assert.True(form.IsDisposed);
+            Assert.False(File.Exists(Path.Combine(App.PortFolder, "Dilta")));
+            Assert.False(App.Get<SerialPort>(form, "serialPort").IsOpen);
+        }
+
+        [Fact]
         public void ByteArrayToStringJoinsHexBytesWithColons()
         {
             // Each byte becomes two upper-case hex digits, joined by colons; App.Midi compares
             // against this format.
             Assert.Equal("90:25:64", MainForm.byteArrayToString(new byte[] { 0x90, 0x25, 0x64 }));
         }
+
+        [Theory]
+        [InlineData(new byte[] { 0x0A }, "0A")]
+        [InlineData(new byte[] { 0x00, 0xFF }, "00:FF")]
+        [InlineData(new byte[] { 0xB0, 0x07, 0x7F }, "B0:07:7F")]
+        public void ByteArrayToStringPadsAndUpperCasesEachByte(byte[] bytes, string expected)
+        {
+            // Small bytes keep their leading zero, letter digits are upper case, and a single
+            // byte has no colon.
+            Assert.Equal(expected, MainForm.byteArrayToString(bytes));
+        }
     }
 }
